Login ids of users and of trunk ports follow the same rules: one current id per owner, created on first use, and found again from the id. Today each kind keeps its own pair of lookups, and every method has to keep the two directions in step by hand under a shared lock. That makes any change to the rules easy to get wrong in one place. Keep this bookkeeping once, for both kinds, so the two directions cannot drift apart. Public methods, their results, single use of user ids and the trace message must stay as they are.

The login id part of LoginIDManager is really one small data structure written out twice. UserLoginIds and UsersByLoginId are the two directions of one relation, and PortLoginIds and PortsByLoginId are the two directions of another. Nothing in the declarations says that they belong in pairs; only the method bodies know it.

Five bodies carry that knowledge now. GetUserLoginID writes both user dictionaries, GetUserIDAndInvalidateLoginID removes from both, GetPortLoginID and ReplacePortLoginID go through NewPortLoginId to write both port dictionaries, and ReplacePortLoginID additionally drops the old reverse entry first. If one of these forgot its second half, an id would resolve to an owner that no longer has it, or an owner would hold an id that resolves to nobody. I find no such slip in the present lines, so this is about structure, not about a wrong result.

The port side already shows the strain. NewPortLoginId sets the new id in both directions but leaves the previous reverse entry alone, so it is only correct when the caller has cleaned up or knows there is nothing to clean. GetPortLoginID knows the latter, ReplacePortLoginID does the former. A third caller would have to learn that rule from reading both.

The concurrency is mixed as well. The four dictionaries are ConcurrentDictionary instances, yet nearly every access takes Lock, because a pair of writes has to be atomic and a concurrent dictionary only protects single operations. The exception is GetPortID, which reads PortsByLoginId without the lock. That works, but a reader has to reason about why it is fine there and not elsewhere.

So I want one private type that owns both directions and its own lock, and exposes only whole operations: get or create an id, replace an id, find an owner, and take an id out. I call it LoginIdMap and make it generic over the owner, since a port is identified by an int and a user by a Tuple of int and LoginIdType. The two static fields then become two instances of it, and the remaining methods say what they want instead of how the pair is maintained.

I consider a smaller step, namely a NewUserLoginId helper beside NewPortLoginId. It would tidy the creation side but leave the removal side and the four loose dictionaries, and it would add a second copy of the very method that has the hidden precondition. I also consider a single map for users and ports together with a kind in the key. That would merge two id spaces that are separate today, and a port's id handed to the user lookup would then be found and have to be rejected, so two instances are the more faithful shape.

Inside the type I use plain Dictionary, which needs System.Collections.Generic. Every method locks, so the concurrent variant would buy nothing. The pre-shared keys stay in their ConcurrentDictionary fields: they have one direction only, and single operations are enough for them. System.Collections.Concurrent therefore stays imported.

Assigning a new id happens in one private method, Assign, which first drops the reverse entry of whatever id the owner has and then writes both directions. GetOrCreate calls it only when the owner has no id, where the drop finds nothing; Replace calls it always. The precondition of NewPortLoginId disappears, because the method that writes the new pair also cleans up the old one.

Taking a user's id out needs some care, because the kind has to match before anything is removed. At present the check of key.Item2 against type sits in the same locked block as the two removals, so an id asked for with the wrong kind gives 0 and remains usable for the right kind. If I looked up the owner first and removed afterwards in a second call, two requests could both see the same id before either removes it. TryTake therefore accepts a condition and evaluates it under its lock, between lookup and removal. The condition is only a comparison of the kind, so running it while locked is cheap and cannot re-enter the map.

A worked case for users: user 7 has no id yet and GetUserLoginID(7) is called with the default Sip. The present lines create a Guid, call it A, and store (7, Sip) to A and A to (7, Sip); the new GetOrCreate does the same through Assign. GetUserIDAndInvalidateLoginID(A) with another kind gives 0 before and after, writes the "Unknown login id {0}" trace, and leaves A in place. With Sip it gives 7 and removes both entries, and a second call with A gives 0. The next GetUserLoginID(7) yields a fresh Guid in both versions.

A worked case for ports: port 12 gets id B from GetPortLoginID, and GetPortID(B) gives 12 as often as it is asked. ReplacePortLoginID(12) returns C; afterwards GetPortID(B) gives 0 and GetPortID(C) gives 12. Under the present lines the removal of B is done in ReplacePortLoginID and the storing of C in NewPortLoginId; under the new ones Assign does both. Replacing the id of a port that never had one simply creates it, as it does now. An id nobody has issued still gives 0, since the conditional in GetPortID stays.

Two timing details shift without touching results. Users and ports no longer share one lock, so work on user ids does not hold up port ids; no operation spans both, so nothing depends on the common lock. GetPortID now waits for the port map's lock, which is held only for a few dictionary operations. In addition, the trace for an unknown user id is written after the lock is released, which is a better place for it anyway.

For the rest of the program nothing needs to follow. The web service facades and UserService call the public methods with the same arguments, and those signatures, including the default LoginIdType.Sip, stay as they are. LoginIdMap is private and nested, so it adds nothing to the public surface.

Tests should pin the behaviour through the public methods: a repeated GetUserLoginID gives the same Guid until it is used, two kinds of the same user have different ids, a wrong kind does not use up the id, and a used id gives 0. For ports they should check that an id survives repeated lookups and that replacing it retires the old one. A parallel test in which many threads take the same user id and exactly one gets the user would guard the atomicity that TryTake has to preserve.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -19,73 +20,41 @@
         private static readonly STraceInfo ClassTrace = new STraceInfo(TraceModules.WebServices, typeof(LoginIDManager));
         private const int PskLength = 32;
 
-        private static readonly ConcurrentDictionary<Tuple<int, LoginIdType>, Guid> UserLoginIds = new ConcurrentDictionary<Tuple<int, LoginIdType>, Guid>();
-        private static readonly ConcurrentDictionary<Guid, Tuple<int, LoginIdType>> UsersByLoginId = new ConcurrentDictionary<Guid, Tuple<int, LoginIdType>>();
-        private static readonly ConcurrentDictionary<int, Guid> PortLoginIds = new ConcurrentDictionary<int, Guid>();
-        private static readonly ConcurrentDictionary<Guid, int> PortsByLoginId = new ConcurrentDictionary<Guid, int>();
+        private static readonly LoginIdMap<Tuple<int, LoginIdType>> UserLoginIds = new LoginIdMap<Tuple<int, LoginIdType>>();
+        private static readonly LoginIdMap<int> PortLoginIds = new LoginIdMap<int>();
         private static readonly ConcurrentDictionary<int, byte[]> UserPsks = new ConcurrentDictionary<int, byte[]>();
         private static readonly ConcurrentDictionary<int, byte[]> PortPsks = new ConcurrentDictionary<int, byte[]>();
-        private static readonly object Lock = new object();
 
         public static Guid GetUserLoginID(int userId, LoginIdType type = LoginIdType.Sip)
         {
-            lock (Lock)
-            {
-                var key = Tuple.Create(userId, type);
-                if (!UserLoginIds.TryGetValue(key, out Guid loginId))
-                {
-                    loginId = Guid.NewGuid();
-                    UserLoginIds[key] = loginId;
-                    UsersByLoginId[loginId] = key;
-                }
-                return loginId;
-            }
+            return UserLoginIds.GetOrCreate(Tuple.Create(userId, type));
         }
 
         /// <summary>The user of the login id (0 when unknown or of another kind); the id is used up.</summary>
         public static int GetUserIDAndInvalidateLoginID(Guid loginId, LoginIdType type = LoginIdType.Sip)
         {
-            lock (Lock)
+            if (!UserLoginIds.TryTake(loginId, owner => owner.Item2 == type, out Tuple<int, LoginIdType> key))
             {
-                if (!UsersByLoginId.TryGetValue(loginId, out Tuple<int, LoginIdType> key) || key.Item2 != type)
-                {
-                    ClassTrace.TraceInfo("GetUserIDAndInvalidateLoginID", "Unknown login id {0}", loginId);
-                    return 0;
-                }
-                UsersByLoginId.TryRemove(loginId, out _);
-                UserLoginIds.TryRemove(key, out _);
-                return key.Item1;
+                ClassTrace.TraceInfo("GetUserIDAndInvalidateLoginID", "Unknown login id {0}", loginId);
+                return 0;
             }
+            return key.Item1;
         }
 
         public static Guid GetPortLoginID(int portId)
         {
-            lock (Lock)
-            {
-                if (!PortLoginIds.TryGetValue(portId, out Guid loginId))
-                {
-                    loginId = NewPortLoginId(portId);
-                }
-                return loginId;
-            }
+            return PortLoginIds.GetOrCreate(portId);
         }
 
         /// <summary>The port of the login id, 0 when unknown.</summary>
         public static int GetPortID(Guid loginId)
         {
-            return PortsByLoginId.TryGetValue(loginId, out int portId) ? portId : 0;
+            return PortLoginIds.TryGetOwner(loginId, out int portId) ? portId : 0;
         }
 
         public static Guid ReplacePortLoginID(int portId)
         {
-            lock (Lock)
-            {
-                if (PortLoginIds.TryGetValue(portId, out Guid old))
-                {
-                    PortsByLoginId.TryRemove(old, out _);
-                }
-                return NewPortLoginId(portId);
-            }
+            return PortLoginIds.Replace(portId);
         }
 
         public static byte[] GetUserPSK(int userId) => UserPsks.GetOrAdd(userId, _ => NewPsk());
@@ -151,17 +120,72 @@
             }
         }
 
-        private static Guid NewPortLoginId(int portId)
-        {
-            Guid loginId = Guid.NewGuid();
-            PortLoginIds[portId] = loginId;
-            PortsByLoginId[loginId] = portId;
-            return loginId;
-        }
-
         private static byte[] NewPsk()
         {
             return Encoding.ASCII.GetBytes(SRandomPassword.RandomAlphaNumericString(PskLength));
         }
+
+        /// <summary>
+        /// The current login ids of owners, found from either side: an owner has at most one login id, and a
+        /// login id has one owner. Both directions only change together, under the lock of the map.
+        /// </summary>
+        private sealed class LoginIdMap<TOwner>
+        {
+            private readonly Dictionary<TOwner, Guid> idsByOwner = new Dictionary<TOwner, Guid>();
+            private readonly Dictionary<Guid, TOwner> ownersById = new Dictionary<Guid, TOwner>();
+            private readonly object sync = new object();
+
+            public Guid GetOrCreate(TOwner owner)
+            {
+                lock (sync)
+                {
+                    return idsByOwner.TryGetValue(owner, out Guid loginId) ? loginId : Assign(owner);
+                }
+            }
+
+            public Guid Replace(TOwner owner)
+            {
+                lock (sync)
+                {
+                    return Assign(owner);
+                }
+            }
+
+            public bool TryGetOwner(Guid loginId, out TOwner owner)
+            {
+                lock (sync)
+                {
+                    return ownersById.TryGetValue(loginId, out owner);
+                }
+            }
+
+            /// <summary>Finds the owner and uses up the login id; an id whose owner is not accepted stays valid.</summary>
+            public bool TryTake(Guid loginId, Func<TOwner, bool> accept, out TOwner owner)
+            {
+                lock (sync)
+                {
+                    if (!ownersById.TryGetValue(loginId, out owner) || !accept(owner))
+                    {
+                        return false;
+                    }
+                    ownersById.Remove(loginId);
+                    idsByOwner.Remove(owner);
+                    return true;
+                }
+            }
+
+            // Called with the lock held.
+            private Guid Assign(TOwner owner)
+            {
+                if (idsByOwner.TryGetValue(owner, out Guid old))
+                {
+                    ownersById.Remove(old);
+                }
+                Guid loginId = Guid.NewGuid();
+                idsByOwner[owner] = loginId;
+                ownersById[loginId] = owner;
+                return loginId;
+            }
+        }
     }
 }
